The "View Logs" dialog for a workflow always shows every audit entry that was loaded, so finding who changed what in a long history means reading the whole list. Let the view narrow the list through three bindable properties: SearchText, FromDate and ToDate. Every typed word must occur, ignoring case, in the action, old value, new value, user name or role. Both dates are inclusive local days. Narrowing must not contact the service again. With nothing entered, all entries show as today. Refreshing the same workflow keeps the filter; opening another clears it.

The view model has one thing to offer its view, the Logs collection. Once a load finishes, a non-empty result is turned whole into MaintainerAuditLogDetailViewModel rows, and a null or empty result becomes an empty collection. Nothing between the result and the rows lets a user say which entries matter, and an audit log is usually opened with a narrow question, such as who renamed this workflow last week.

The cause is structural as much as a missing property. The loaded list is a local variable called result, and it is gone as soon as the rows exist. Any narrowing afterwards would have to work on the rows or go back to the service. So the first thing I need is to keep the loaded entries in a field, which I call _details, and to treat Logs as a projection of that field rather than as the only copy of the data.

Asking the service for a filtered list is the obvious alternative, and I reject it. The header says the service is asked for the logs of one id under the workflow maintainer type, and I see no sign there of a search term or date range. It would also mean a round trip and a busy state for each change of the text. All entries of the workflow are already in memory, so filtering them there is cheaper and simpler.

Filtering the existing row view models is the other option. I would need to know what MaintainerAuditLogDetailViewModel exposes, and a collection's Cleanup probably cleans its rows too, which makes sharing rows between successive collections risky. The plain MaintainerAuditLogDetail objects carry the action, both values, the user name, the role and the local time, so I filter those and build fresh rows from whatever matches, with the same constructor call as now.

For the text I split SearchText on white space and require each word to occur in at least one of the five text fields. A single substring match over the whole phrase would be less useful, because people naturally combine a user with an action, and those live in different fields. The comparison ignores case under the current culture, since this is text typed by a person. Null fields are skipped, as an entry for a newly created item may well have no old value.

Take two entries. The first has Action "Update", OldValue "Testing Workflow 1", NewValue "Testing Workflow" and Username "Master"; the second has Action "Delete", Username "Operator" and no other text. Under the present lines result holds both, so Logs gets two rows and there is no way to reduce them. Under the new lines, with SearchText "master upd", the words are "master" and "upd". The first entry matches one through Username and the other through Action, so it stays. The second contains neither, so Logs holds one row. With SearchText null or only blanks there are no words, All over an empty array is true, and both rows remain.

Dates need more care, because a date picker normally yields midnight. If ToDate is 5 March and an entry's LocalDateTime is 5 March 16:30, a direct comparison with midnight would drop it, although the user plainly means the whole day. I take the date part of ToDate and add one tick less than a day, so the limit is the last instant of 5 March and the entry stays. An entry at 00:00 on 6 March is later than that limit and goes. Adding a full day would read more simply, but it throws for the largest date that DateTime can hold, and a picker may accept that date as typed input.

FromDate is also reduced to its date part, so an entry at exactly midnight on that day is kept. Either bound may be null and then does not restrict anything. A start later than the end simply matches nothing and gives an empty list, which I think is a fair answer while someone is still adjusting both fields. I compare LocalDateTime rather than UtcDateTime because the user thinks in local days, and that is probably the time the dialog displays.

The state before any load matters too. If the view pushes a value into SearchText before the first result arrives, I do not want Logs to become an empty collection that suggests there is no history. ShowMatchingLogs therefore returns at once while _details is null. This also leaves the sample entry that the header describes for design mode alone, since that entry is put into Logs directly. After a load, a null result is stored as an empty list, so the projection still ends in an empty collection and bindings still get a list.

What happens to the filter on a refresh is a choice. Reloading the same workflow should keep it, because the user is still asking the same question. Another workflow should start clean, otherwise old words silently hide its entries and the dialog looks wrong. RefreshAsync therefore compares the incoming id with _workflowId before storing it. On a difference it clears the three backing fields through Set, so bound inputs are notified, and rebuilds once. Going through the public setters would rebuild three times. That rebuild also keeps the inputs and the rows in agreement until the new result comes in.

Rebuilding on each filter change makes the replacement of Logs far more frequent, and that exposes an existing habit: the present lines assign a new collection without cleaning the one before it, while Cleanup only handles the last. That is tolerable for an occasional refresh but not for every typed letter. I remember the previous collection, assign the new one, and only then call Cleanup on the old one, so the view is never bound to a collection that is already cleaned. An ordinary refresh benefits in the same way.

In the view model's own Cleanup I also drop _details. Besides releasing the entries, this means that a late binding update to one of the filter properties falls into the early return and does not build new rows for a dialog that is going away.

What callers rely on stays compatible. The program registers this class together with WorkflowAuditLogDialogView, and Logs keeps its name, type and setter, so an existing binding to it works unchanged. The order of entries is preserved, because Where keeps the order of the loaded list. The view still has to gain inputs bound to SearchText, FromDate and ToDate before users benefit; that belongs in the view, and until then all three stay null and every entry is displayed.

A test should load a few entries through a fake service and pin down that no filter gives all of them in order, that words match across different fields regardless of case, and that an afternoon entry on the end date is included while midnight of the next day is not. It should also check that changing a filter makes no further service call, that a filter set before the first load leaves Logs null, and that the filter survives a refresh with the same id but is cleared for a different one.

@@ -2,8 +2,10 @@
  * Loads and shows the audit log entries for one workflow in a "View Logs" dialog. RefreshAsync
  * takes the workflow id from the navigation parameter and calls GetLogsAsync. That method marks
  * the view busy, asks the maintainer service for the logs of that id under the workflow maintainer
- * type, and then replaces Logs with a new collection. In design mode the constructor fills Logs
- * with one sample entry instead.
+ * type, keeps the loaded entries, and then replaces Logs with a new collection of those that match
+ * SearchText, FromDate and ToDate. Changing one of these rebuilds Logs from the kept entries
+ * without another service call. In design mode the constructor fills Logs with one sample entry
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         string _workflowId;
 
+        /// <summary>
+        /// All entries of the last load, before filtering; null until a load has finished.
+        /// </summary>
+        List<MaintainerAuditLogDetail> _details;
+
         #region Binding Properties
 
         SpecialisedObservableCollection<MaintainerAuditLogDetailViewModel> _logs;
@@ -32,6 +39,30 @@
         {
             get { return _logs; } 
             set { Set(() => Logs, ref _logs, value); }
+        }
+
+        string _searchText;
+        /// <summary>
+        /// Words that must all occur in the texts of an entry; blank shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { Set(() => SearchText, ref _searchText, value); ShowMatchingLogs(); }
+        }
+
+        DateTime? _fromDate;
+        public DateTime? FromDate
+        {
+            get { return _fromDate; }
+            set { Set(() => FromDate, ref _fromDate, value); ShowMatchingLogs(); }
+        }
+
+        DateTime? _toDate;
+        public DateTime? ToDate
+        {
+            get { return _toDate; }
+            set { Set(() => ToDate, ref _toDate, value); ShowMatchingLogs(); }
         }
 
         #endregion
@@ -67,7 +98,18 @@
 
         public async override Task RefreshAsync(object parameter)
         {
-            _workflowId = parameter as string;
+            var workflowId = parameter as string;
+
+            // A filter entered for one workflow must not hide the entries of another.
+            if (workflowId != _workflowId)
+            {
+                Set(() => SearchText, ref _searchText, null);
+                Set(() => FromDate, ref _fromDate, null);
+                Set(() => ToDate, ref _toDate, null);
+                ShowMatchingLogs();
+            }
+
+            _workflowId = workflowId;
 
             await GetLogsAsync();
         }
@@ -102,17 +144,55 @@
                 RemoveIsBusy();
             }
 
-            // A null or empty result still yields an empty collection rather than null, so
+            _details = result ?? new List<MaintainerAuditLogDetail>();
+
+            ShowMatchingLogs();
+        }
+
+        void ShowMatchingLogs()
+        {
+            // Before the first load there is nothing to filter, so Logs is left as it is.
+            if (_details == null)
+            {
+                return;
+            }
+
+            var previous = _logs;
+            var words = (_searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var matching = _details.Where(d => IsMatch(d, words)).ToList();
+
+            // Without any match this still yields an empty collection rather than null, so
             // bindings always get a list.
-            if (result != null && result.Any())
+            if (matching.Any())
             {
                 Logs = new SpecialisedObservableCollection<MaintainerAuditLogDetailViewModel>(
-                    NavigationContext, result.Select(l => new MaintainerAuditLogDetailViewModel(l, NavigationContext)));
+                    NavigationContext, matching.Select(l => new MaintainerAuditLogDetailViewModel(l, NavigationContext)));
             }
             else
             {
                 Logs = new SpecialisedObservableCollection<MaintainerAuditLogDetailViewModel>(NavigationContext);
             }
+
+            // Cleaned only now, when the view is no longer bound to it.
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
+        bool IsMatch(MaintainerAuditLogDetail detail, string[] words)
+        {
+            // Both dates count as whole days, so the upper limit is the last tick of ToDate.
+            if ((_fromDate.HasValue && detail.LocalDateTime < _fromDate.Value.Date) ||
+                (_toDate.HasValue && detail.LocalDateTime > _toDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1)))
+            {
+                return false;
+            }
+
+            var texts = new string[] { detail.Action, detail.OldValue, detail.NewValue, detail.Username, detail.UserRole };
+
+            return words.All(w => texts.Any(
+                t => t != null && t.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         public override void Cleanup()
@@ -124,6 +204,9 @@
                 _logs = null;
             }
 
+            // Without kept entries a late filter change no longer builds new rows.
+            _details = null;
+
             base.Cleanup();
         }
 
